The block description node tolerates a null list wrapper when it builds the text, but then measures both wrappers to decide whether any item was added. A subclass that clears `_preChildren` or `_postChildren` therefore crashes on every recalculation. The description should still build, simply without the missing wrapper.

Right now `updateValue` collects everything into `sup`. It starts with `_preChildren`, but only if that is not null. It then adds one `<li>` item per visible output that feeds inner blocks, and adds `_postChildren`, again only if not null. To decide whether to append `sup` to the base text, it compares `sup.Length` with `_preChildren.Length + _postChildren.Length`. The null checks show that a null wrapper is meant to be allowed, since the fields are protected so subclasses can change the markup. Yet the comparison dereferences both fields without a check. With either wrapper set to null, the method throws a NullReferenceException, whether or not any item exists. It also infers "an item was added" from string lengths instead of recording it.

My fix records the fact directly. A `hasItems` flag is set wherever an output's markup is appended to a separate `items` string. The wrappers are only attached to the base text when that flag is set, and each one is skipped if it is null. I prefer this to adding null-coalescing inside the length comparison. That would remove the crash but keep the indirect reasoning, and it would still depend on the wrappers' lengths. With the flag, the meaning of the condition is exactly what the old comment claimed it was.

With the default markup nothing changes. Take one visible output feeding an inner block described as "A", and base text "X". Both the old and the new code give "X<ul><li><div>A</div></li></ul>". With no inner blocks, both give "X". Now take a subclass that sets `_preChildren` and `_postChildren` to null. Today both cases throw. After the fix they give "X<li><div>A</div></li>" and "X".

The comment that says `sup` always includes both wrappers becomes false, so I replace it. The new comment states that wrappers are added only when items exist and that a null wrapper is left out. The change-notification and suspended-write handling further down stay untouched. A test should cover null wrappers with and without inner blocks, and should check that the default output stays byte for byte the same.

@@ -34,8 +34,8 @@
             string baseDesc = _baseDesc.getValue(ParamReturnType.ONLY_CURRENT) as string;
 
             // concat description from inouts
-            string sup = "";
-            if (_preChildren != null) sup += _preChildren;
+            string items = "";
+            bool hasItems = false;
             IReadOnlyList<OutputNode> outs = this._parent.getBlock().getOutputs();
 
             // An output yields an item only if at least one connected input belongs to an inner
@@ -59,16 +59,21 @@
                         }
                     }
                     preOut += _postOutput; // "</li>"
-                    if (hasInner) sup+= preOut;
+                    if (hasInner)
+                    {
+                        items += preOut;
+                        hasItems = true;
+                    }
                 }
             }
-            if (_postChildren != null) sup += _postChildren;
 
-            // sup always includes the opening and closing list wrappers, so a greater length means
-            // at least one item was added.
-            if (sup.Length > (_preChildren.Length + _postChildren.Length))
+            // The list wrappers are appended only when at least one output produced an item; a
+            // wrapper set to null is simply left out.
+            if (hasItems)
             {
-                baseDesc += sup;
+                if (_preChildren != null) baseDesc += _preChildren;
+                baseDesc += items;
+                if (_postChildren != null) baseDesc += _postChildren;
             }
 
             if (PHU.isDifferent(this._currentValue, baseDesc))
